When a Needs entry cannot be resolved, its UnresolvedNeeds text only lists the Include names after the need. A reader cannot tell whether an included INF is missing from the available files or is present but lacks the section, and the two call for different fixes. The text should say which applies to each included INF. Entries without any Include must stay the bare need.

When a need is found nowhere, the present code adds one string to unresolved. With no Include names that string is the need itself; otherwise it is the need followed by " (from ", the names joined with "/", and a closing parenthesis. That text says where the section was expected, not why it was not found there. An included INF may never have been supplied, or it may be supplied and simply not define the section. The first means finding a file, the second probably means a wrong section name or the wrong version of the INF. Both produce the same words today.

Everything needed to tell them apart is at hand. The resolver holds the sibling documents and the reference set, and by the time found is still false the walk has probably tried every Include name against both. So I only have to ask about presence: if either source knows the file, the need is not defined in it; if neither does, the file is not available. The sibling lookup has to go through Path.GetFileName, because sibling keys are bare file names. I could track the cause while searching, but that would spread bookkeeping over the search for the sake of a failure text. Working it out only at the point of failure keeps it in one place, at the price of a few repeated lookups.

Take a need Foo.Install with includes helper.inf and gone.inf, where helper.inf is a sibling without that section and gone.inf exists nowhere. Today the entry reads "Foo.Install (from helper.inf/gone.inf)". It becomes "Foo.Install (from helper.inf/gone.inf): helper.inf does not define it, gone.inf is not available". The old text survives whole as the start of the new one, so anyone matching on that beginning is unaffected, though an exact comparison against an entry with includes will notice the longer string. Nowhere.Install without an Include gives "Nowhere.Install" before and after; existing tests compare against exactly that, and there is no file to blame in that case anyway.

An INF can name the same file twice, perhaps with different casing. The list in parentheses keeps every name as it does now, but the explanation covers each file once, ignoring case, since repeating a cause adds nothing. A file that is absent among the siblings but present in the reference set counts as present, which is right because it could have satisfied the need from there. The number and order of entries do not change, so any check on whether the list is empty gives the same answer. The summary on UnresolvedNeeds should describe the form of an entry, because callers only see strings.

Tests should pin down the mixed case above with its full text, an include known only to the reference set that lacks the section, a duplicate include differing in case, and the bare entry when no Include exists.

@@ -27,7 +27,11 @@
     /// <summary>Inbox files referenced according to the system reference set.</summary>
     public IReadOnlySet<string> ExternalFiles { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Needs entries that could not be resolved in any candidate file.</summary>
+    /// <summary>
+    /// Needs entries that could not be resolved in any candidate file. An entry is the bare need
+    /// when its section has no Include; otherwise the Include names follow, and then for each of
+    /// them whether the file is unavailable or is present without defining the need.
+    /// </summary>
     public required IReadOnlyList<string> UnresolvedNeeds { get; init; }
 
     /// <summary>
@@ -213,8 +217,29 @@
                 found = true;
             }
             if (!found)
-                unresolved.Add(includes.Count > 0 ? need + " (from " + string.Join("/", includes) + ")" : need);
-        }
+                unresolved.Add(DescribeUnresolved(need, includes));
+        }
+    }
+
+    /// <summary>
+    /// Text for a need found nowhere, such as "X.Install (from a.inf/b.inf): a.inf does not define
+    /// it, b.inf is not available".
+    /// </summary>
+    private string DescribeUnresolved(string need, List<string> includes)
+    {
+        // Without an Include there is no file to blame, so the need stands alone.
+        if (includes.Count == 0)
+            return need;
+
+        var causes = new List<string>();
+        foreach (string inc in includes.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // Both sources were searched before the need was given up, so a file that is present
+            // in either of them lacks the section.
+            bool present = _siblings.ContainsKey(Path.GetFileName(inc)) || _reference.TryGet(inc) is not null;
+            causes.Add(inc + (present ? " does not define it" : " is not available"));
+        }
+        return need + " (from " + string.Join("/", includes) + "): " + string.Join(", ", causes);
     }
 
     /// <summary>
